A vehicle whose fleet vehicle type is not in the supplied list gets no image and no type name, even when it already carries a layout id that would identify its picture. A layout with a photo for only one theme also shows no picture of its own under the other theme. Such vehicles should show the image of the layout they carry, and an empty type name should be filled when that layout leaves no doubt about the type. If the selected theme has no photo, the other theme's photo should appear. Vehicles with complete data must look as they do now.

The populator hangs everything visual on one lookup. It finds the fleet vehicle type by `FleetVehicleTypeId`, and both the layout lookup and the mapping lookup carry the condition `vehicleTypeTemp != null`. When the type is absent from the list, both predicates are false for every row, so `temp` and `mapping` are null. The image and the type name are then left at whatever they were, which for a freshly loaded vehicle is probably nothing.

That is stricter than the data requires. The layout lookup only needs a layout id, and the vehicle has a `VehicleLayoutId` property of its own, which this same method writes whenever the type is found. A vehicle that was populated earlier, or was stored with that id, can therefore still point at a layout after its type has left the list. The present code never reads that value, so a usable picture goes unused.

The second gap is in the theme branch. The light theme passes `Photopath` to `GetVehicleLayoutPhoto`, and any other theme passes `PhotoPathDarkTheme`, with no look at whether the chosen path holds anything. A layout with only one of the two photos therefore sends an empty path under the other theme. What the platform service does with an empty path still has to be checked, but it cannot be the layout's own picture, since nothing in the call says which one that is.

For the layout I look it up by `vehicle.VehicleLayoutId`, after the block that copies the id from the fleet vehicle type. When the type is known, the vehicle's id has just been overwritten with the type's id, so the lookup asks the same question as today. When the type is unknown, the id the vehicle came with is still there and does the work. One predicate covers both cases, and the order is the only thing to protect, so I put a comment on the assignment saying that the image depends on it.

The alternative is to keep the lookup at the top and choose between two ids inside the predicate. It works, but it repeats the null test on the type and leaves two sources of truth for one question. I also decide against a second attempt with the vehicle's former id when the type is known but its layout is missing from the list. The type is the authority there, and showing a picture from an older layout would be wrong rather than merely incomplete. That case keeps the current image, as it does now.

The type name needs more care, because a layout does not identify a type by itself. The existing mapping rule asks for both `VehicleTypeNewId` and `VehicleLayoutId`, which suggests that several types can share a layout. Taking the first mapping with the right layout would sometimes put a wrong name on a vehicle, and a wrong name is worse than a blank one. So I collect the distinct non-empty names for the layout and use one only when it is the sole candidate. Two names are enough to know the answer is ambiguous, so the query stops there.

This fallback is also limited to vehicles whose type is unknown and whose `VehicleTypeName` is empty. A name that is already present probably came from a time when the type was known, and a guess from the layout should not replace it. If the type is known but no mapping fits both ids, nothing is inferred and the name stays as it is. That is a different inconsistency in the lists, and I do not want to cover it up here.

Take a vehicle with `FleetVehicleTypeId` 12, `VehicleLayoutId` 7 and an empty type name, where no type 12 is supplied. Layout 7 has `Photopath` "van.png", and two mappings for layout 7 both say "Van". Today `temp` and `mapping` are null, so the image and the name remain unset. With the new behaviour, layout 7 is found, "van.png" goes to the platform service under the light theme, and the name becomes "Van". If one of those mappings said "Bus" instead, the image would still appear and the name would stay empty.

Now take a vehicle whose type 3 is in the list and points at layout 5, with `Photopath` "truck.png" and a null `PhotoPathDarkTheme`. Under the dark theme the current branch calls `GetVehicleLayoutPhoto` with null. The new path choice sees that the dark path is empty and the light one is not, and asks for "truck.png". Under the light theme both versions ask for "truck.png". The fallback works in the other direction as well, so a layout with only a dark photo shows it in the light theme. Its contrast may be less than ideal, but it is still the right vehicle.

When both paths are empty I keep passing the path of the selected theme. The platform service may answer an empty path with a default picture, and skipping the call would take that away without anyone having asked for it. The other path is used only when it really holds something, so a null does not turn into an empty string or the reverse on the way through.

The image work moves into its own method, with the path choice in a small static one beside it, because the two nested branches in the main method differ only in which property they read. The class is registered as a lazy singleton behind `IVehiclePopulator`, so the new steps keep no state between calls and take everything from their arguments and the selected theme. The public signature does not change, so nothing has to follow in the interface. The description at the top of the file does have to change, because it says that without the type no image or type name is set.

One thing to check is what an unset layout id looks like. If it is null or zero, the layout lookup finds nothing as long as no layout row uses that value as its id, which seems a safe expectation for a key. A mapping row without a layout would be odder, but it could match a vehicle without one, so the mapping data deserves a look on that point.

Tests should pin down the unknown type with a known layout, checking the image and, separately, the name for one agreed name, for two different names and for a name already present. A known type whose layout differs from the vehicle's old id should prove that the type's layout wins. For the photo, each theme needs a case with its own path present, one with only the other path, and one with neither, asserting the exact argument given to `GetVehicleLayoutPhoto`. A vehicle with complete data should give the same image and name as before in both themes.

@@ -4,8 +4,10 @@
  * maintenance policy flag, plus, for vehicles created during an inspection, whether the vehicle
  * may be deleted. Each lookup takes the first match, and a missing match leaves the related fields
  * untouched. The fleet vehicle type found by FleetVehicleTypeId drives both the layout and the
- * mapping lookups, so without it no image or type name is set. The vehicle passed in is changed in
- * place and returned.
+ * mapping lookups. Without it, the layout the vehicle already carries picks the image, and an empty
+ * type name is filled when all mappings of that layout agree on one name. A layout that has no
+ * photo for the selected theme shows its photo for the other theme. The vehicle passed in is
+ * changed in place and returned.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,11 +47,8 @@
         )
         {
             var vehicleTypeTemp = vehicleTypeList.FirstOrDefault(a => a.Id == vehicle.FleetVehicleTypeId);
-            // The layout and mapping lookups depend on the vehicle type found above; when that is
-            // null, both find nothing.
-            var temp = vehicleLayout.FirstOrDefault(a => vehicleTypeTemp != null && a.Id == vehicleTypeTemp.VehicleLayoutId);
             // A mapping must match both the new type id and the layout id of the fleet vehicle
-            // type.
+            // type, so when that type is null this lookup finds nothing.
             var mapping = mappingList.FirstOrDefault(x => vehicleTypeTemp != null && x.VehicleTypeNewId == vehicleTypeTemp.VehicleTypeNewId && x.VehicleLayoutId == vehicleTypeTemp.VehicleLayoutId);
             var makertemp = makerList.FirstOrDefault(a => a.Id == vehicle.MakerId);
 
@@ -59,9 +58,15 @@
             {
                 vehicle.VehicleTypeName = mapping.VehicleType;
             }
+            else if (vehicleTypeTemp == null && string.IsNullOrEmpty(vehicle.VehicleTypeName))
+            {
+                SetVehicleTypeNameFromLayout(mappingList, vehicle);
+            }
 
             if (vehicleTypeTemp != null)
             {
+                // SetImageSource below reads this id, so it has to be set first. Without a fleet
+                // vehicle type the vehicle keeps the layout id it came with.
                 vehicle.VehicleLayoutId = vehicleTypeTemp.VehicleLayoutId;
                 vehicle.ChassisTypeName = vehicleTypeTemp.ChassisTypeName;
                 vehicle.WheelCountName = vehicleTypeTemp.WheelCountName;
@@ -74,27 +79,36 @@
 
             lastInspectionDatePopulator.SetLastInspectionDateTimeText(user, vehicle);
 
-            // The light theme uses Photopath; every other theme uses PhotoPathDarkTheme.
-            if (ApplicationHelper.SelectedTheme == ApplicationHelper.ApplicationTheme.Light)
-            {
-                if (temp != null)
-                {
-                    vehicle.ImageSource = await platformService.GetVehicleLayoutPhoto(temp.Photopath);
-                }
-            }
-            else
-            {
-                if (temp != null)
-                {
-                    vehicle.ImageSource = await platformService.GetVehicleLayoutPhoto(temp.PhotoPathDarkTheme);
-                }
-            }
+            await SetImageSource(vehicleLayout, vehicle);
 
             // True when any standard in the list belongs to this vehicle; an empty list gives
             // false.
             vehicle.HasMaintenancePolicy = vehicleStandards.Any(vs => vs.IndividualVehicleId == vehicle.Id);
 
             return vehicle;
+        }
+
+        /// <summary>
+        /// Derives the type name from the vehicle's own layout. Several types can share a layout,
+        /// so the name is set only when all mappings of the layout agree on it.
+        /// </summary>
+        private static void SetVehicleTypeNameFromLayout(
+            System.Collections.Generic.IEnumerable<ViewVehicleTypeNewVehicleLayoutMapping> mappingList,
+            Vehicle vehicle
+        )
+        {
+            // Two different names are enough to know that the layout does not settle the type.
+            var typeNames = mappingList
+                .Where(x => x.VehicleLayoutId == vehicle.VehicleLayoutId && !string.IsNullOrEmpty(x.VehicleType))
+                .Select(x => x.VehicleType)
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            if (typeNames.Count == 1)
+            {
+                vehicle.VehicleTypeName = typeNames[0];
+            }
         }
 
         /// <summary>
@@ -114,6 +128,33 @@
                 vehicleSqlLiteRepository.IsSyncedOdometerForVehicle(vehicle));
 
             vehicle.CanDelete = results.All(i => !i);
+        }
+
+        /// <summary>
+        /// Loads the photo of the layout the vehicle carries. An unknown layout leaves the image
+        /// untouched.
+        /// </summary>
+        private async Task SetImageSource(System.Collections.Generic.IEnumerable<VehicleLayout> vehicleLayout, Vehicle vehicle)
+        {
+            var layout = vehicleLayout.FirstOrDefault(a => a.Id == vehicle.VehicleLayoutId);
+
+            if (layout != null)
+            {
+                vehicle.ImageSource = await platformService.GetVehicleLayoutPhoto(GetPhotoPath(layout));
+            }
+        }
+
+        /// <summary>
+        /// The light theme uses Photopath; every other theme uses PhotoPathDarkTheme. The other
+        /// path steps in only when the preferred one is empty and the other is not.
+        /// </summary>
+        private static string GetPhotoPath(VehicleLayout layout)
+        {
+            var isLight = ApplicationHelper.SelectedTheme == ApplicationHelper.ApplicationTheme.Light;
+            var themePath = isLight ? layout.Photopath : layout.PhotoPathDarkTheme;
+            var otherPath = isLight ? layout.PhotoPathDarkTheme : layout.Photopath;
+
+            return string.IsNullOrEmpty(themePath) && !string.IsNullOrEmpty(otherPath) ? otherPath : themePath;
         }        
     }
 }
